The list of images picked for upload shows only file names, with a mark on annotated ones. Users cannot tell how large a picture is before sending it. Each entry should also show its file size, and a file missing from disk should still appear by name.

`DisplayName` in `SelectedKnowledgeImage` currently returns `FileName`, with " (isaretli)" appended when `IsAnnotated` is true. Nothing in that text says how big the picked file is, so a small screenshot and a large camera photo look equally cheap to upload. The window creates these objects from a file name alone, so the path is all the class needs to find the size.

I extend `DisplayName` itself rather than add a separate size property. The list is probably bound to `DisplayName`, and a new property would stay invisible until the view was changed as well. `FileName` keeps its bare value, because the upload code may use it. I read the size on each access instead of storing it in the constructor: `FilePath` can be reassigned, and a stored size would then describe the wrong file. The cost is one file metadata lookup per read, which is acceptable for a hand-picked list. The class summary should mention this disk access.

For an existing `foto.png` of 1,572,864 bytes, the present getter gives "foto.png" and the new one gives "foto.png - 1,5 MB". For an annotated `foto.png` of 2,048 bytes, "foto.png (isaretli)" becomes "foto.png (isaretli) - 2 KB". The decimal comma comes from `TurkishCulture`, so the text does not depend on the machine's regional settings. Sizes below 1,048,576 bytes are shown in whole kilobytes and rounded up, so a non-empty file of a few bytes reads "1 KB" and not "0 KB".

If the file has been moved or deleted since it was picked, `FileInfo.Length` would throw, so I check `Exists` first and return the name without a size. The class implements no change notification, so a list that is already displayed picks up a new size only when it reads the property again, as with the annotation mark. A test should pin down both examples, the switch to megabytes at exactly 1,048,576 bytes, and the plain name for a missing file.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Image picked for upload; FilePath can be reassigned, so FileName and DisplayName are
-    /// recomputed from the current path on every read.
+    /// recomputed from the current path on every read. DisplayName also looks up the file size on
+    /// disk each time.
     /// </summary>
     private sealed class SelectedKnowledgeImage
     {
@@ -152,9 +153,26 @@
 
         /// <summary>
         /// Annotated images get a suffix appended to the bare file name, so the list shows which
-        /// files carry markings.
+        /// files carry markings. The file size follows, unless the file no longer exists.
         /// </summary>
-        public string DisplayName => IsAnnotated ? FileName + " (isaretli)" : FileName;
+        public string DisplayName
+        {
+            get
+            {
+                var name = IsAnnotated ? FileName + " (isaretli)" : FileName;
+                var file = new FileInfo(FilePath);
+                return file.Exists ? name + " - " + FormatFileSize(file.Length) : name;
+            }
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            const double Kilobyte = 1024;
+            const double Megabyte = Kilobyte * 1024;
+            return bytes < Megabyte
+                ? Math.Ceiling(bytes / Kilobyte).ToString("0", TurkishCulture) + " KB"
+                : (bytes / Megabyte).ToString("0.0", TurkishCulture) + " MB";
+        }
     }
 
     /// <summary>
